The Direct3D 9 interface lets callers ask whether a device type, or a pairing of render-target and depth-stencil formats, is supported, but neither query accepts the adapter, device or formats to ask about. Make both queries usable, so supported modes can be checked before a device is created.

CheckDeviceType and CheckDepthStencilMatch are both declared with an empty parameter list, so they hold a place in the COM interface but cannot be used as queries. The native methods each expect five arguments after the interface pointer. A managed call today pushes none of them, so the runtime reads whatever happens to be in those registers or stack slots, and in a 32-bit process the callee also pops arguments that were never passed. The returns text does not help either: it says the method always returns if the format is compatible, which gives a caller nothing to test.

I want to give the two existing methods their real parameters where they stand. Adding overloads beside them is not an option, because every method in a COM interface takes a slot and an extra one would shift all those after it. The order and the names therefore stay, as does PreserveSig, so an unsupported combination still arrives as a result code rather than an exception. The windowed flag needs care: a plain bool in a COM method is marshalled as a 16-bit VARIANT_BOOL by default, while the native side takes a 32-bit BOOL, so I mark it explicitly with UnmanagedType.Bool.

Take adapter 0, the HAL device, and X8R8G8B8 (22) for both display and back buffer, windowed. Under the present declaration none of that can be written, and CheckDeviceType() sends only the interface pointer. With the new one, 0, the device type, 22, 22 and a BOOL of 1 reach the runtime, which answers D3D_OK or a failure code. Likewise, a depth query for X8R8G8B8 with D24S8 (75) passes 22, 22 and 75 after the adapter and device type.

A call with no arguments stops compiling, which I accept because it could never have given a meaningful answer; whether any exists still has to be checked. The software rendering detector obtains this interface from Direct3DCreate9, and that declaration is unaffected. A test on a machine with Direct3D 9 should pin down that a common windowed format returns D3D_OK and that an out-of-range adapter returns a failure code. It should run in both 32-bit and 64-bit processes, since the calling conventions differ.

@@ -78,9 +78,15 @@
     /// <summary>
     /// Verifies whether a device supports a specified type of rasterization.
     /// </summary>
-    /// <returns>Always return if the display format is compatible with the device.</returns>
+    /// <param name="Adapter">Ordinal number that denotes the display adapter.</param>
+    /// <param name="DeviceType">Device type to check.</param>
+    /// <param name="AdapterFormat">Format of the adapter display mode.</param>
+    /// <param name="BackBufferFormat">Format of the back buffer.</param>
+    /// <param name="Windowed">True to check windowed mode, false to check full-screen mode.</param>
+    /// <returns>If the device type can be used with the given formats, the return value is D3D_OK.
+    /// Otherwise, the return value is a Direct3D error code.</returns>
     [PreserveSig]
-    Int32 CheckDeviceType();
+    Int32 CheckDeviceType(UInt32 Adapter, D3DDEVTYPE DeviceType, D3DFORMAT AdapterFormat, D3DFORMAT BackBufferFormat, [MarshalAs(UnmanagedType.Bool)] bool Windowed);
 
     /// <summary>
     /// Verifies whether a device supports a specified type of rasterization.
@@ -100,9 +106,15 @@
     /// Determines whether a depth-stencil format is compatible with a render-target format
     /// in a particular display mode.
     /// </summary>
-    /// <returns>Always return if the display format is compatible with the device.</returns>
+    /// <param name="Adapter">Ordinal number that denotes the display adapter.</param>
+    /// <param name="DeviceType">Device type to check.</param>
+    /// <param name="AdapterFormat">Format of the adapter display mode.</param>
+    /// <param name="RenderTargetFormat">Format of the render target.</param>
+    /// <param name="DepthStencilFormat">Format of the depth-stencil surface.</param>
+    /// <returns>If the depth-stencil format can be used with the render-target format, the return value is D3D_OK.
+    /// Otherwise, the return value is a Direct3D error code.</returns>
     [PreserveSig]
-    Int32 CheckDepthStencilMatch();
+    Int32 CheckDepthStencilMatch(UInt32 Adapter, D3DDEVTYPE DeviceType, D3DFORMAT AdapterFormat, D3DFORMAT RenderTargetFormat, D3DFORMAT DepthStencilFormat);
 
     /// <summary>
     /// Determines if a device can perform an operation on surfaces created in a given format and switch to another specified format.
